The shipment method dimension is hard to maintain. Its locked wizard description refers to the Code column as a barcode, which a shipment method does not have, and to the combined label as a "no name" attribute. The label, the object name and the two column names are typed out again in several places, including inside the SQL expression, so a correction in one spot can silently miss another. Please restructure the module so it speaks in its own terms and states each name once. Everything it produces must stay identical: names, expression, attribute order, flags and index.

The module describes one small dimension: a stage table with two columns, three analytical attributes and an index. The description itself is sound, but the code that builds it is harder to trust than it should be. The Code column lives in a local called wizardLockedBarcodeColumn, its attribute is analyticalBarcodeAttribute, and the combined code-and-description attribute is noNameAnalyticalAttribute. Nothing about a shipment method is a barcode, so these names probably came along from a module about items. A reader has to look at the "Code" literal to learn what the variable really holds.

The second problem is repetition. The spaced label "Shipment Method" is written for friendlyName, again for AnalyticalObjectId, and a third time inside "Dim Shipment Method". The unspaced "ShipmentMethod" is what Name returns, and it is also written twice as the qualifier in the SQL expression. "Code" and "Description" each appear as a column name, as an attribute name and inside that expression. The compiler checks none of these against each other, and a mistake in the expression would probably only surface when the SQL runs.

I want the names to have one home each, so I introduce four private constants: ShipmentMethodLabel, ShipmentMethodName, CodeColumnName and DescriptionColumnName. The constructor, Name, AnalyticalObjectId, the column constructors, the attributes and the key expression all read from them. The existing remark in Name, that it has no space while the other two do, remains worth having, because the two spellings look like a typo to anyone who meets them cold. I reword it to refer to the constant.

One judgement call is whether the qualifier in the expression and the value of Name are really the same thing or merely happen to match. They are spelled identically today, and the qualifier is most likely derived from the object name when the table is generated. I tie them together on that basis and say so in the comment on the constant. If it turns out that they can differ, splitting the constant again is a one-line matter, and the emitted text is the same either way.

The third awkward point is the pair of blocks for Description and Code. Both set UseOnAnalysis to true, wrap the column in a WizardLockedDimensionAttribute and add it to the dimension. The present comment has to explain that the same thing happens again for Code below. That is a rule held together by copying, so I move it into a private AddColumnAttribute, where the flag and the wrapping cannot drift apart. The flag is still set immediately before the attribute is constructed, which matters if the attribute constructor reads it.

The combined key must not go through that helper. Today wizardLockedKey is wrapped and added without any assignment to UseOnAnalysis, and setting it would be a new fact about the dimension. I therefore keep the key attribute as its own two statements and give only the column a builder, CreateKeyColumn. That also puts the expression next to the worked example that explains its NULL handling, instead of having both sit in the middle of the assembly sequence.

The expression is the riskiest text, so I check it by hand. With the constants filled in, the interpolated string reads [ShipmentMethod].Code + ISNULL(' - ' + NULLIF([ShipmentMethod].Description, ''), ''), character for character what the literal holds now. A row with Code 'STD' and Description 'Standard' gives 'STD - Standard' under the present lines and under the new ones. A row with Code 'STD' and an empty Description gives 'STD' in both cases, since NULLIF turns the empty string into NULL and ISNULL turns the concatenation back into an empty string.

There are edge cases that I deliberately leave alone. An empty Code with Description 'Standard' produces ' - Standard', and a NULL Code produces NULL, both now and afterwards. One could argue for a neater label there, but the result feeds a dimension attribute that existing cubes probably group by, so altering it is a separate decision. The column name NoNameDesc and its type nvarchar(255) are in the same category: the name is odd, but deployed structures may rest on it, so only the private local names around it improve.

I consider moving the attribute assembly into something shared by other dimension modules, since the barcode naming hints that similar code exists elsewhere. I decide against it. I would have to check how those modules differ before giving them a common shape, and a shared builder would turn a local tidy-up into a wide one. Private static helpers give this module the clarity it needs and can be lifted out later if the same pattern proves common.

Order is the other thing I hold fixed. Code goes into the stage table before Description, and SetLocked is still called on Code alone, before it is added. The attributes follow as key, Description, Code, then the table, then the index on the Code column. The same column object still reaches the table, its attribute and the index, so setting UseOnAnalysis in the helper shows through all of them just as the inline assignment does. No copies are made anywhere.

For callers nothing moves. The purchase cube imports this class by type through a ShipmentMethod property, and the class name, its public members and the values they return are all unchanged. The constants and helpers are private, so they add nothing that another module could come to depend on. Making the helpers static also makes it plain that they use no instance state.

A test should pin down the output rather than the structure. It should check that Name is "ShipmentMethod", that AnalyticalObjectId is "Shipment Method", and that the attributes arrive as "Dim Shipment Method", "Description", "Code" in that order. It should compare the key expression with the full literal text, not with a string assembled from the same pieces, because only then does it catch a slip in the interpolation. Checking that UseOnAnalysis is true on Code and Description, and that the index holds the very object used for the Code attribute, covers the rest, provided the locked structures expose those collections for reading, which still has to be checked.

@@ -17,6 +17,15 @@
     [Export]
     public class DimShipmentMethod : DimensionModule
     {
+        // The label with a space, used for display and as the analytical object id.
+        private const string ShipmentMethodLabel = "Shipment Method";
+
+        // The object name without a space. The key expression also uses it to qualify its columns.
+        private const string ShipmentMethodName = "ShipmentMethod";
+
+        private const string CodeColumnName = "Code";
+        private const string DescriptionColumnName = "Description";
+
         private Color color = Colors.DarkBlue;
 
         public DimShipmentMethod()
@@ -30,7 +39,7 @@
             AnalysisFile = "";
             TranslationOptionsFile = "";
 
-            friendlyName = "Shipment Method";
+            friendlyName = ShipmentMethodLabel;
 
             // Assigned through the IsEditable property. Some sibling modules assign the
             // _isEditable field instead.
@@ -48,14 +57,14 @@
 
         public override string Name
         {
-            // This name has no space, while friendlyName and AnalyticalObjectId use "Shipment
-            // Method".
-            get { return "ShipmentMethod"; }
+            // This name has no space, while friendlyName and AnalyticalObjectId use
+            // ShipmentMethodLabel, which has one.
+            get { return ShipmentMethodName; }
         }
 
         public override Color ModuleColor { get => color; set => color = value; }
 
-        public override string AnalyticalObjectId => "Shipment Method";
+        public override string AnalyticalObjectId => ShipmentMethodLabel;
 
         /// <summary>
         /// Builds the locked dimension in a fixed order. Columns go into the stage table first,
@@ -71,41 +80,46 @@
 
             // Code is column 1 and is the only column that calls SetLocked. Description, column 2,
             // does not.
-            var wizardLockedBarcodeColumn = new WizardLockedColumn(1, "Code", true, false, false);
-            wizardLockedBarcodeColumn.SetLocked();
-            wizardLockedTable.AddLockedColumn(wizardLockedBarcodeColumn);
+            var codeColumn = new WizardLockedColumn(1, CodeColumnName, true, false, false);
+            codeColumn.SetLocked();
+            wizardLockedTable.AddLockedColumn(codeColumn);
 
-            var wizardLockedDescriptionColumn = new WizardLockedColumn(2, "Description", false, true, true);
-            wizardLockedTable.AddLockedColumn(wizardLockedDescriptionColumn);
+            var descriptionColumn = new WizardLockedColumn(2, DescriptionColumnName, false, true, true);
+            wizardLockedTable.AddLockedColumn(descriptionColumn);
 
             //Wizard Locked dimension
             var wizardLockedDimFromTable = new WizardLockedDimFromTable();
 
-            // Worked example: Code 'STD' with Description 'Standard' gives 'STD - Standard'. An
-            // empty Description becomes NULL through NULLIF, and ' - ' + NULL yields NULL in T-SQL
-            // by default. ISNULL then turns that into '', so the result is just 'STD'.
-            var wizardLockedKey = new WizardLockedColumn("NoNameDesc", "nvarchar(255)",
-                "[ShipmentMethod].Code + ISNULL(' - ' + NULLIF([ShipmentMethod].Description, ''), '')", false);
+            var keyAttribute = new WizardLockedDimensionAttribute("Dim " + ShipmentMethodLabel, CreateKeyColumn());
+            wizardLockedDimFromTable.AddLockedAnalyticalAttribute(keyAttribute);
 
-            var noNameAnalyticalAttribute = new WizardLockedDimensionAttribute("Dim Shipment Method", wizardLockedKey);
-            wizardLockedDimFromTable.AddLockedAnalyticalAttribute(noNameAnalyticalAttribute);
-
-            // The flag is set just before the column is wrapped in its attribute, and the same
-            // happens for Code below.
-            wizardLockedDescriptionColumn.UseOnAnalysis = true;
-            var analyticalNameAttribute = new WizardLockedDimensionAttribute("Description", wizardLockedDescriptionColumn);
-            wizardLockedDimFromTable.AddLockedAnalyticalAttribute(analyticalNameAttribute);
-
-            wizardLockedBarcodeColumn.UseOnAnalysis = true;
-            var analyticalBarcodeAttribute = new WizardLockedDimensionAttribute("Code", wizardLockedBarcodeColumn);
-            wizardLockedDimFromTable.AddLockedAnalyticalAttribute(analyticalBarcodeAttribute);
+            AddColumnAttribute(wizardLockedDimFromTable, DescriptionColumnName, descriptionColumn);
+            AddColumnAttribute(wizardLockedDimFromTable, CodeColumnName, codeColumn);
 
             // The table and the index are added only after all three attributes exist. The index
             // reuses the Code column object.
             wizardLockedDimFromTable.AddLockedTable(wizardLockedTable);
-            wizardLockedDimFromTable.AddLockedIndex(wizardLockedBarcodeColumn);
+            wizardLockedDimFromTable.AddLockedIndex(codeColumn);
 
             return wizardLockedDimFromTable;
         }
+
+        // Worked example: Code 'STD' with Description 'Standard' gives 'STD - Standard'. An
+        // empty Description becomes NULL through NULLIF, and ' - ' + NULL yields NULL in T-SQL
+        // by default. ISNULL then turns that into '', so the result is just 'STD'.
+        private static WizardLockedColumn CreateKeyColumn()
+        {
+            return new WizardLockedColumn("NoNameDesc", "nvarchar(255)",
+                $"[{ShipmentMethodName}].{CodeColumnName} + ISNULL(' - ' + NULLIF([{ShipmentMethodName}].{DescriptionColumnName}, ''), '')", false);
+        }
+
+        // For attributes that show a stage table column as it is. The flag is set just before the
+        // column is wrapped in its attribute. The combined key does not set it and is added apart.
+        private static void AddColumnAttribute(WizardLockedDimFromTable dimension, string attributeName, WizardLockedColumn column)
+        {
+            column.UseOnAnalysis = true;
+            var attribute = new WizardLockedDimensionAttribute(attributeName, column);
+            dimension.AddLockedAnalyticalAttribute(attribute);
+        }
     }
 }
